The purchase form takes its look from the current skin only when it becomes visible. If the skin changes while the form is open, its back colour stays the old one until someone hides and shows it again. Other code should be able to ask an open form to take on the current skin, with its contents left in place. Showing and hiding must behave as now.

The form's skin work hangs entirely on OnVisibleChanged. After the base call it checks this.Visible, and inside that block it applies the framework held on MdiForm, takes groupBox3 back out, and assigns BackColor from GetColor. That assignment stores a plain colour on the form. Nothing ties it to the framework afterwards, so the colour is only as fresh as the last time the form was shown. The override is protected, so other code has no direct way to ask for the same work on a form that is already open.

Suppose XTPColor3DFace gives a light grey of 240, 240, 240 when the form is shown, and the skin then changes so that the same entry gives 45, 45, 48. Under the present lines BackColor stays at 240, 240, 240 until the next change to visible. With the new public method, temayiYenile, a call right after the skin change reads the entry again and BackColor becomes 45, 45, 48. If the skin has not changed, the call assigns the same colour again.

I want one body for both routes, so the existing block becomes temayiYenile and OnVisibleChanged calls it straight after the base call. A method that only re-read the colour would be smaller, but the framework would not be applied again and the groupBox3 exception would not be renewed with it. Keeping the steps together preserves their order and means a later change to the skin work cannot reach one route and miss the other. Repeating the steps is nothing new, since showing the same instance again already does so. Refreshing when the form is activated would need no caller, but a form that is already active while the skin changes would probably miss it. Closing and rebuilding the form is no substitute either, because anything typed into it would be lost.

The Visible check moves along with the block. When the form is being hidden, OnVisibleChanged still makes the call, but the check fails and nothing is touched, just as today. An outside call on a hidden form also does nothing, which is right because the next show does the work with whatever skin is current by then. The method works with window handles and control properties, so it belongs on the UI thread, and its summary says so. VisibleChanged subscribers still run before the skin is applied, because the base call stays first.

The comment beside the colour says that the next show picks up a new skin, which would be only half the story, so it has to mention the new route, and so does the header. Whatever code switches the skin still has to call the method on an open form; that is a separate step. A test should pin that a call on a visible form updates BackColor after the skin colour changes, that a call on a hidden form leaves BackColor alone, and that showing the form still sets the colour without any extra call.

@@ -4,7 +4,8 @@
  * taken when the form is created. Field initializers run first, then the constructor calls
  * InitializeComponent to build the controls. Each time the form becomes visible, OnVisibleChanged
  * applies the Codejock skin framework held on MdiForm to the window, takes groupBox3 back out of
- * it, and sets the back colour from the skin. Other code can close the form through the public
+ * it, and sets the back colour from the skin. Other code can have the same skin work done on an
+ * open form through the public temayiYenile method, and can close the form through the public
  * kendiniKapat method.
  */
 using System;
@@ -381,6 +382,18 @@
             // The base call comes first. That is what raises the VisibleChanged event, so
             // subscribers run before the skin is applied.
             base.OnVisibleChanged(e);
+            // temayiYenile checks Visible itself, so a change to hidden does no skin work.
+            temayiYenile();
+        }
+
+        /// <summary>
+        /// Public, so other code can bring an open form up to date after the skin changes, without
+        /// hiding and showing it. It does nothing while the form is not visible, because the next
+        /// show runs it anyway. It works with window handles and control properties, so it has to
+        /// be called on the UI thread.
+        /// </summary>
+        public void temayiYenile()
+        {
             if (this.Visible)
             {
                 // Reading Handle creates the window handle if it does not exist yet.
@@ -393,8 +406,8 @@
                 // if needed.
                 MdiForm.skinFramework.RemoveWindow(groupBox3.Handle.ToInt32());
                 // The colour is read from the skin framework each time, not fixed at design time.
-                // If the skin in MdiForm.skinFramework changes, the next show picks up the new
-                // colour.
+                // If the skin in MdiForm.skinFramework changes, the next show or the next outside
+                // call of temayiYenile picks up the new colour.
                 this.BackColor = MdiForm.skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.XTPColor3DFace); //Açık Gri;
             }
         }
